A visit entity quietly refuses some assignments: the clinical note type, appointment and patient keep their old values unless the visit's state is Existing, and the patient case never changes once set. The calling code cannot tell that this happened, so a requested change can vanish while the save looks successful. Callers should be able to ask the entity which of these properties turned down their latest assignment, what value was attempted and why. Asking for the value already held does not count as a refusal. Which assignments take effect must stay as it is, with no new errors.

The entity has four properties with rules on when they may change. The setters of ClinicalNoteType, Appointment and Patient each begin with the same test, returning at once when State is anything but Existing. PatientCase stores a value only while its backing field is null. Those rules look deliberate, and the header comment states them, so I treat them as given. What bothers me is what happens on the refusing side: nothing at all.

The comment in the ClinicalNoteType setter says it outright: the assignment is silently dropped and the caller gets no error. The only way to notice is to read the property back after each assignment and compare, which a caller must know to do. The domain service copies values from a command onto the entity, and the repository writes the Id of the entity's ClinicalNoteType to the visit record. If the note type was refused in between, the old one is what reaches the record, and nothing along the way says so.

The obvious alternative is to throw from the setters. I reject it because it turns a tolerated assignment into a failure for every caller that sets these properties without looking at State, probably including some that rely on the refusal being harmless. Returning a result from new setter methods is also possible, but it leaves the existing property assignments as silent as before, and those are the ones in use. So I keep the setters' outcome and let the entity remember what it turned down.

The memory is a private list exposed as IgnoredAssignments. Each entry carries the property name, the attempted value and a reason. There are two reasons because there are two rules: EntityNotExisting for the three state-bound properties and AlreadySet for the write-once one. A caller can act differently on them, since the first depends on the entity's State and the second does not go away. A plain list of names would answer only half the question.

I also have to decide how long an entry lives. A growing log of every attempt would make the caller work out which refusals still matter. I prefer at most one entry per property, describing the latest assignment. If a patient assignment is refused and a later one is accepted because State has become Existing, the entry disappears, as the caller's last wish is fulfilled. If two different values are refused in a row, only the second one is kept.

Take an entity whose State is not Existing, holding appointment A, and assign appointment B. Under the present lines the setter returns, Appointment still reads A, and there is no other trace. Under the new lines Appointment still reads A, and IgnoredAssignments holds one entry with PropertyName "Appointment", AttemptedValue B and Reason EntityNotExisting. If State is Existing instead, both versions end with Appointment reading B, and the new one has no entry for it.

PatientCase goes the same way. With case X held, assigning Y leaves X in place today and leaves X in place afterwards, but now an entry for "PatientCase" appears with Y and AlreadySet. Assigning null over X is also refused today, and I record that too, with a null AttemptedValue, because someone trying to clear the case has lost a request just as much. Assigning null while the field is still empty takes the accepting branch, so nothing is recorded. That branch needs no clean-up either: an entry for PatientCase can only arise once the field is non-null, and it never becomes null again.

A refusal that costs nothing should not be reported. Code that copies a whole form back onto an entity will often assign the value already there, and listing that would bury the real losses. So before adding an entry I compare the held and attempted values with object.Equals, which handles nulls on both sides. An earlier entry for the same property is removed first, so assigning B and then A again on an entity that holds A leaves the list empty.

The comparison is only as good as equality on the value classes. If they compare by content, an equal copy is recognised as the same; if they compare by reference, a fresh copy of the same appointment is listed as ignored. That still has to be checked in the value types. I do not want to compare by Id here, because one helper serves differently typed values, and since the attempted value is in the entry a caller can make a finer comparison itself.

Because the three state-bound setters now need the same two outcomes, repeating the logic in each would be asking for drift. I put it into one private generic helper that takes the backing field by reference, so the State rule stands in one place and the setters only name their field and property. PatientCase keeps its own condition, since its rule is different, and shares only the recording step. The property names come from nameof, so a rename carries through to the entries.

The list is created by a field initializer, so it exists whichever constructor runs. The three-value constructor writes the backing fields directly and therefore records nothing, which is right: a value loaded that way is applied, not refused. IgnoredAssignments returns an array copy, so a caller can go through it while assigning properties again without upsetting the enumeration, and cannot alter the entity's own list. The copy is small, as there can be at most four entries.

The entity now has one more public property, and I want to be sure nothing picks it up by accident. The data access layer has a metadata class pairing the visit transfer object with this entity, and mappers that copy named members. Those probably ignore a member they do not mention, but any reflection-based mapping or serialisation of the entity still has to be checked. No caller needs to change to keep working; the service can start reading the list when it wants to warn a user. The comments need to follow, because the one in the ClinicalNoteType setter should say that the attempt is listed, and the header should mention the new behaviour.

Tests should pin the values first: in a state other than Existing, each of the three properties keeps its old value, and a set PatientCase survives both another case and null. Then they should pin the entries: right name, attempted value and reason; one entry after two refusals of the same property, holding the second value; none after reassigning the held value; none after an accepted assignment in Existing. A last one should take the list, cause a further refusal and confirm that the list taken earlier has not changed.

@@ -4,8 +4,12 @@
  * changed only while the entity's State is Existing, and PatientCase can be set only once. The
  * three-value constructor writes those backing fields directly, which is how
  * VisitInfoEntityFactory fills them whatever the State.
+ *
+ * An assignment that these rules turn down raises no error; IgnoredAssignments tells the caller
+ * which properties kept their earlier value, what was attempted and why.
  */
 using System;
+using System.Collections.Generic;
 using AppService.Core.Models.Lists;
 using AppService.DomainLayer.Common.Values;
 using AppService.DomainLayer.FNC.Values;
@@ -19,6 +23,7 @@
 		private AppointmentValue _appointment;
 		private ClinicalNoteTypeValue _clinicalNoteType;
 		private CommonPatientCaseValue _patientCase;
+		private readonly List<IgnoredAssignment> _ignoredAssignments = new List<IgnoredAssignment>();
 
 		public VisitInfoEntity() { }
 
@@ -44,11 +49,9 @@
 			get => _clinicalNoteType;
 			set
 			{
-				// In any other State the assignment is silently dropped and the earlier value
-				// stays; the caller gets no error.
-				if (State != EntityState.Existing) return;
-
-				_clinicalNoteType = value;
+				// In any other State the earlier value stays and the caller gets no error; the
+				// attempt is listed in IgnoredAssignments.
+				AssignWhileExisting(ref _clinicalNoteType, value, nameof(ClinicalNoteType));
 			}
 		}
 
@@ -67,12 +70,7 @@
 		public AppointmentValue Appointment
 		{
 			get => _appointment;
-			set
-			{
-				if (State != EntityState.Existing) return;
-
-				_appointment = value;
-			}
+			set => AssignWhileExisting(ref _appointment, value, nameof(Appointment));
 		}
 
 		public AccountValue Account { get; set; }
@@ -80,12 +78,7 @@
 		public PatientValue Patient
 		{
 			get => _patient;
-			set
-			{
-				if (State != EntityState.Existing) return;
-
-				_patient = value;
-			}
+			set => AssignWhileExisting(ref _patient, value, nameof(Patient));
 		}
 
 		public CommonPatientCaseValue PatientCase
@@ -97,6 +90,8 @@
 				// null, is ignored. Assigning null while the field is still empty leaves it open.
 				if (_patientCase == null)
 					_patientCase = value;
+				else
+					RecordIgnored(nameof(PatientCase), _patientCase, value, IgnoredAssignmentReason.AlreadySet);
 			}
 		}
 
@@ -121,5 +116,64 @@
 		/// </summary>
 		public DomainEntityCollection<UserGroupUserDto> VisitNoteAccess { get; set; }
 
+		/// <summary>
+		/// A copy of the assignments to ClinicalNoteType, Appointment, Patient and PatientCase that
+		/// were not applied. There is at most one entry per property, for its latest assignment;
+		/// assigning the value already held is not listed.
+		/// </summary>
+		public IReadOnlyList<IgnoredAssignment> IgnoredAssignments => _ignoredAssignments.ToArray();
+
+		private void AssignWhileExisting<TValue>(ref TValue field, TValue value, string propertyName)
+		{
+			if (State != EntityState.Existing)
+			{
+				RecordIgnored(propertyName, field, value, IgnoredAssignmentReason.EntityNotExisting);
+				return;
+			}
+
+			field = value;
+			ForgetIgnored(propertyName);
+		}
+
+		private void RecordIgnored(string propertyName, object heldValue, object attemptedValue, IgnoredAssignmentReason reason)
+		{
+			ForgetIgnored(propertyName);
+
+			// Asking for the value already held loses nothing.
+			if (object.Equals(heldValue, attemptedValue)) return;
+
+			_ignoredAssignments.Add(new IgnoredAssignment(propertyName, attemptedValue, reason));
+		}
+
+		private void ForgetIgnored(string propertyName)
+		{
+			_ignoredAssignments.RemoveAll(ignored => ignored.PropertyName == propertyName);
+		}
+
+		public enum IgnoredAssignmentReason
+		{
+			/// <summary>The property can change only while the entity's State is Existing.</summary>
+			EntityNotExisting,
+
+			/// <summary>The property can be set only once and already holds a value.</summary>
+			AlreadySet
+		}
+
+		public sealed class IgnoredAssignment
+		{
+			internal IgnoredAssignment(string propertyName, object attemptedValue, IgnoredAssignmentReason reason)
+			{
+				PropertyName = propertyName;
+				AttemptedValue = attemptedValue;
+				Reason = reason;
+			}
+
+			public string PropertyName { get; }
+
+			public object AttemptedValue { get; }
+
+			public IgnoredAssignmentReason Reason { get; }
+		}
+
 	}
 }
